Once a player has picked up a tool in the click-and-place exercise, they can hardly change their mind. During the two guided rounds, clicking the held tool again does nothing. After the rounds it drops the tool but leaves the target outlines showing, and clicking a different tool is ignored.

Players should be able to put a held tool back at any stage, with the outlines cleared and the guided flask flashing again while it is still needed. After the rounds they should be able to swap directly to another tool. Clicks during a flight must not redirect it, each guided pick or move should be reported to the story only once, and each round should begin with nothing held.

The whole exercise turns on one field, m_FirstSelectObject. When it is null a tool click picks something up; when it is set, OnClickEvent goes into a branch that only knows about the Finish stage. In the guided rounds that branch matches no case, so a player who has picked the flask can do nothing with the tool itself. The only way out is to choose a target.

The Finish case has a gap of its own. Picking a tool calls ShowMoveToTargetFocus and gives the tool its steady highlight, but dropping it only turns the highlight off and nulls the field. Nothing hides the outlines, so the table keeps offering destinations for a tool nobody holds. Clicking one of them does nothing, because OnMovePositionClickEvent returns when the selection is null. Putting a tool back has to undo everything that picking it up did, and the clearest way to guarantee that is a matched pair of methods, PickUpTool and PutBackTool.

With that pair in place, OnClickEvent comes down to three questions asked in order: is nothing held, is the clicked tool the held one, and is this the Finish stage. I keep the outer switch on the tool names as it is, along with its entry check on m_Moving, so the set of names that react stays the same. ToolObjectClickControl passes its own game object to OnClickEvent, and that signature does not move either.

Take the Finish stage with "F.T3.100_01" held and a click on "Zinc". Under the present lines m_FirstSelectObject is not null, the Finish case compares it with the clicked object, finds a difference and breaks, so the flask stays held. Under the new lines the third branch runs: the flask loses its highlight and the outlines are hidden, then "Zinc" becomes the selection, the outlines come back and it gets the steady highlight. A second click on "Zinc" then puts it back and leaves no outlines behind.

I limit the exchange to Finish on purpose. The comment in FirstSelectFlask says only m_Flask01mlObj gets a click component in the first round, and the other tools receive theirs when Finish is reached. A guided round is about one particular flask, so letting a different tool take its place there would work against the lesson even if such a click did arrive. Putting the held tool back has no such problem, so that is allowed in every stage.

Allowing it in the guided stages raises a question about reporting. Today a pick in First_Select_Flask or Second_Select_Flask calls CompleteAction straight away. If the player puts the flask back before the story moves on and then picks it again, that same pick would be reported twice. The report is deferred, so a second one could arrive after the story has already stored the callback of its next step, and it would finish a step the player has not done.

The class already has two flags for this, m_SelectFlaskCompleted and m_SelectMovePositionCompleted. PickUpTool now sets the first when it reports, and stays quiet if it is already set. MoveToMovePositionCompleted does the same with the second. I prefer this to forbidding a put-back during the select stages, because a rule that depends on whether the story has caught up yet would look random to the player.

The move flag also closes a hole that exists today. After the first guided move lands, the stage remains First_Select_Move_Position until the story asks for the second pick. In that interval the flask can be picked and moved again, and the present switch calls CompleteAction for each landing. With the flag, the first landing reports and later ones only update the table, until a new stage clears it.

Because both select stages need the same start, I give them one shared beginning, BeginSelectFlask. It sets the stage, clears both flags, puts back anything held, and flashes the flask. The put-back matters for a flask picked up between rounds: as things stand, Second_Select_Flask would begin with that flask already held, the player's click on it would be ignored, and the story would go on waiting for a pick. Starting with nothing held makes the next click a real one. The move stages share BeginSelectMovePosition, which clears only the move flag and leaves the selection alone, since the tool should still be held at that point.

The one case where a stage start must not release the tool is during a flight. The completion handler still needs the selection when the tween ends, and probably reads its name to record the new slot, so nulling it halfway would break the landing. BeginSelectFlask therefore checks m_Moving and lets the tool land. OnClickEvent already refuses clicks while something is moving, so PutBackTool is never reached from there mid-flight.

The target handler lacks that protection. OnMovePositionClickEvent checks only that a tool is held, and the tool stays held until its move ends, so a second target clicked mid-flight gets through and starts another move. The landing is then probably recorded against the wrong slot. Adding m_Moving to the guard makes both handlers follow the same rule, and the comment on that field has to say so.

There is also the cue after a put-back. In a guided round the flask is the only thing to click, and leaving it dark would strand the player, so PutBackTool flashes it again the way the stage start does. It does so only for m_Flask01mlObj, only outside Finish, and only while the round's move is still outstanding. For example, in First_Select_Move_Position a second click on the held flask currently changes nothing; with the new lines the outlines go, the flask flashes, and another click picks it up and brings the outlines back without a report, since that stage is not a select stage.

One side effect I accept: a quick double click on the flask can now pick it up and put it straight back. The flashing makes that plain and one more click recovers it. A time threshold would mean choosing a delay that nothing here suggests, so I leave it out.

The checks I would want cover the stage and click combinations. A put-back in each guided stage should leave the selection null and the flask flashing; a repeated pick within one select stage should complete the story step once; a second target clicked in flight should leave the first move alone; an exchange in Finish should highlight only the new tool. Starting Second_Select_Flask with the flask held should also empty the selection, while starting it mid-flight should not. It still has to be checked in the scene that hiding and then showing the outlines within one click displays them properly.

@@ -52,12 +52,17 @@
 	private Vector3 m_AASTableRotate;
 
 	/// <summary>
-	/// True while a spline tween runs; OnClickEvent ignores clicks until
-	/// MoveToMovePositionCompleted clears it.
+	/// True while a spline tween runs; OnClickEvent and OnMovePositionClickEvent ignore clicks
+	/// until MoveToMovePositionCompleted clears it.
 	/// </summary>
 	private bool m_Moving;
 	private bool m_Finishing;
 
+	/// <summary>
+	/// These two are set once the round's pick or move has been reported to the story, so that
+	/// repeating it does not report it again. BeginSelectFlask clears both,
+	/// BeginSelectMovePosition only the second.
+	/// </summary>
 	private bool m_SelectFlaskCompleted;
 	private bool m_SelectMovePositionCompleted;
 
@@ -66,7 +71,8 @@
 
 	/// <summary>
 	/// Tool picked and awaiting a target; null means no pending selection, which is what
-	/// OnClickEvent and OnMovePositionClickEvent branch on.
+	/// OnClickEvent and OnMovePositionClickEvent branch on. PickUpTool sets it; PutBackTool,
+	/// MoveToMovePositionCompleted and FinalizeSubstage clear it.
 	/// </summary>
 	private GameObject m_FirstSelectObject;
 	private GameObject m_LastSelectObject;
@@ -221,34 +227,55 @@
 	// 이동할 실험 도구 선택
 	public void FirstSelectFlask()
 	{
-		m_State = ClickNClick.First_Select_Flask;
-
 		// In the first round only m_Flask01mlObj is flashed and given a ToolObjectClickControl;
 		// the other tools receive one only when DelayedAction reaches Finish.
-		HighlightObj(m_Flask01mlObj, true);
+		BeginSelectFlask(ClickNClick.First_Select_Flask);
 
 		AddObjectClickControl(m_Flask01mlObj);
 	}
 
 	public void FirstSelectMovePosition()
 	{
-		m_State = ClickNClick.First_Select_Move_Position;
+		BeginSelectMovePosition(ClickNClick.First_Select_Move_Position);
 	}
 
 
 	// 이동할 실험 도구 선택
 	public void SecondSelectFlask()
 	{
-		m_State = ClickNClick.Second_Select_Flask;
-
 		// No click component is added here; the one added in FirstSelectFlask is still present,
 		// since only FinalizeSubstage removes it.
+		BeginSelectFlask(ClickNClick.Second_Select_Flask);
+	}
+
+	public void SecondSelectMovePosition()
+	{
+		BeginSelectMovePosition(ClickNClick.Second_Select_Move_Position);
+	}
+
+	/// <summary>
+	/// Starts the pick step of a round. A tool picked up between rounds is put back first, so the
+	/// click the story waits for is a fresh pick; a tool still flying is left to land.
+	/// </summary>
+	private void BeginSelectFlask(ClickNClick state)
+	{
+		m_State = state;
+		m_SelectFlaskCompleted = false;
+		m_SelectMovePositionCompleted = false;
+
+		if (m_FirstSelectObject != null && !m_Moving)
+			PutBackTool();
+
 		HighlightObj(m_Flask01mlObj, true);
 	}
 
-	public void SecondSelectMovePosition()
-	{
-		m_State = ClickNClick.Second_Select_Move_Position;
+	/// <summary>
+	/// Starts the move step of a round; a tool held from the pick step stays held.
+	/// </summary>
+	private void BeginSelectMovePosition(ClickNClick state)
+	{
+		m_State = state;
+		m_SelectMovePositionCompleted = false;
 	}
 
 	public void SetCallback(UnityEngine.Events.UnityAction doneAction)
@@ -274,53 +301,22 @@
 		case "Zinc" :
 		case "DistilledWater" :
 			{
-				// With a tool already held, only the Finish stage reacts: clicking the same tool
-				// again turns its highlight off and drops the selection, and any other click is
-				// ignored.
-				if (m_FirstSelectObject != null)
+				if (m_FirstSelectObject == null)
 				{
-					switch (m_State)
-					{
-					// 마지막 단계
-					case ClickNClick.Finish:
-
-						if (m_FirstSelectObject == obj)
-						{
-							HighlightObj(obj, false, null);
-
-							m_FirstSelectObject = null;
-						}
-						break;
-					}
+					PickUpTool(obj);
 				}
-				else
+				// Clicking the held tool again puts it back, whatever the stage.
+				else if (m_FirstSelectObject == obj)
 				{
-					switch (m_State)
-					{
-					/// 처음나 두번재로 오브젝트를 선택할때
-					/// ---------------------------------------
-					/// 첫번째나 두번째로 실험 도구를 선택할 수 있다
-					///	하나의 실험도구를 선택등 뒤에 선택과 이동을 시작하기 때문에
-					/// 여기가 아니라 그 다음의 선택과 이동이 끝나고 불림
-					/// 하지만 선택후 이동하기전 취소하는 경우를 대비한다
-					case ClickNClick.First_Select_Flask :
-					// Picking a tool in a select stage reports completion at once through the
-					// deferred CompleteAction, so the story can move on to the position stage
-					// while the tool stays held below.
-					case ClickNClick.Second_Select_Flask :
-						CompleteAction();
-						break;
-					}
-
-					// Set in any stage, even None or Finish, so after the exercise a tool can
-					// still be picked and moved.
-					m_FirstSelectObject = obj;
-
-					// 이동할 수 있는 곳에 하이라이트 표시
-					SingleSceneObject<TableTargetLocationControl>.G.ShowMoveToTargetFocus();
-
-					// 현재 오브젝트 하이라이트 표시
-					HighlightObj(obj, true, null);
+					PutBackTool();
+				}
+				// 마지막 단계
+				// Only here may another tool take the place of the held one; the guided rounds
+				// are about a single flask.
+				else if (m_State == ClickNClick.Finish)
+				{
+					PutBackTool();
+					PickUpTool(obj);
 				}
 			}
 
@@ -329,13 +325,14 @@
 	}
 
 	/// <summary>
-	/// Ignored unless a tool is held. Example: holding the 0.1 ml flask and clicking any target
+	/// Ignored unless a tool is held, and while a tool is flying, so a move cannot be redirected.
+	/// Example: holding the 0.1 ml flask and clicking any target
 	/// except the excluded scale target hides the target outlines, unhighlights the flask and
 	/// starts the 1.5 second spline move.
 	/// </summary>
 	public void OnMovePositionClickEvent(GameObject target)
 	{
-		if (m_FirstSelectObject == null)
+		if (m_Moving || m_FirstSelectObject == null)
 			return;
 
 		switch (target.name)
@@ -366,6 +363,54 @@
 	}
 
 
+	/// <summary>
+	/// Makes obj the held tool, shows the target outlines and gives obj the steady highlight. This
+	/// works in any stage, even Finish, so after the exercise a tool can still be picked and moved.
+	/// </summary>
+	private void PickUpTool(GameObject obj)
+	{
+		switch (m_State)
+		{
+		// The first pick of a select stage reports completion through the deferred
+		// CompleteAction, so the story can move on to the position stage while the tool stays
+		// held. Picking again after a put-back does not report again.
+		case ClickNClick.First_Select_Flask :
+		case ClickNClick.Second_Select_Flask :
+			if (!m_SelectFlaskCompleted)
+			{
+				m_SelectFlaskCompleted = true;
+				CompleteAction();
+			}
+			break;
+		}
+
+		m_FirstSelectObject = obj;
+
+		// 이동할 수 있는 곳에 하이라이트 표시
+		SingleSceneObject<TableTargetLocationControl>.G.ShowMoveToTargetFocus();
+
+		// 현재 오브젝트 하이라이트 표시
+		HighlightObj(obj, true, null);
+	}
+
+	/// <summary>
+	/// Undoes PickUpTool: drops the selection, hides the outlines and turns the highlight off.
+	/// While a guided round still needs the flask, it flashes again to invite a new pick. Must not
+	/// be called during a move, whose completion still reads the selection.
+	/// </summary>
+	private void PutBackTool()
+	{
+		GameObject obj = m_FirstSelectObject;
+
+		m_FirstSelectObject = null;
+
+		SingleSceneObject<TableTargetLocationControl>.G.HideAllMoveToTargetFocus();
+		HighlightObj(obj, false, null);
+
+		if (obj == m_Flask01mlObj && m_State != ClickNClick.Finish && !m_SelectMovePositionCompleted)
+			HighlightObj(obj, true);
+	}
+
 	// 하이라이트 보여주기
 	private void HighlightObj (GameObject obj, bool enable)
 	{
@@ -532,17 +577,19 @@
 
 		m_FirstSelectObject = null;
 
-		// Either move stage reports completion; in any other stage the move only updates the
-		// slots.
+		// The first move of either move stage reports completion; a further move, or one in any
+		// other stage, only updates the slots.
 		switch (m_State)
 		{
 		// 첫번째 단계의 움직임이 성공적으로 끝났을때
 		case ClickNClick.First_Select_Move_Position :
-			CompleteAction();
-			break;
 		// 같은 선택과 움직이기를 반복하는 두번째 단계의 움직임이 끝났을때
 		case ClickNClick.Second_Select_Move_Position :
-			CompleteAction();
+			if (!m_SelectMovePositionCompleted)
+			{
+				m_SelectMovePositionCompleted = true;
+				CompleteAction();
+			}
 			break;
 		}
 	}
